A lane's name is always centred along the lane's height, so in a very tall lane it can be scrolled out of view while the top of the lane is on screen. Let callers choose which end the name sits at, keeping it centred by default.

RenderText builds a StringFormat and fixes both Alignment and LineAlignment to StringAlignment.Center. The name is drawn sideways, so Alignment governs its place along the lane's height and LineAlignment its place across the narrow text column. Nothing lets a caller alter either one. Centring suits short lanes, but in a tall one the name ends up far from both ends, and a user looking at the top sees an unnamed lane.

I want a per-shape setting for the first of the two only. Centring across the column is right in every case, so LineAlignment stays as it is. StringAlignment already has the three positions I need, so a new enum would add nothing. The catch is direction: the text is turned by 270 degrees and reads upwards, so Near means the bottom of the lane and Far the top. The property's summary has to say that, because most people would guess the reverse. The backing field must start at Center explicitly, since the enum's zero value is Near and would move every existing name.

The copy constructor needs attention too. ParticipantShape clones a lane shape when it inserts one, so a setting left out there would vanish as soon as the lane joined a pool. The setter raises OnTextChanged only when the value really differs; that probably leads to a repaint, which is worth checking in the running editor. I leave the serialized data alone, so a restored shape is centred again. The SVG output probably places the name by its own rules and would need a separate look.

Take a lane 2000 units high. Today its name is centred around 1000, whatever the caller wants. With the setting untouched it still lands there; with Far it ends at the top edge, and with Near it begins at the bottom. A test should pin down the Center default, and that a clone of a shape set to Far also reports Far.

@@ -44,6 +44,7 @@
 		public LaneShape(LaneShape prototype) : base(prototype) {
 			// The copy refers to the same pool shape as the prototype.
 			_poolContainer = prototype._poolContainer;
+			_nameAlignment = prototype._nameAlignment;
 		}
 
 		#endregion
@@ -120,6 +121,22 @@
 				return Label;
 			}
 		}
+		private StringAlignment _nameAlignment = StringAlignment.Center;
+
+		/// <summary>
+		/// Gets or sets where the name sits along the height of the lane. The name reads
+		/// from bottom to top, so Near is the bottom of the lane and Far is the top.
+		/// </summary>
+		public StringAlignment NameAlignment {
+			get { return _nameAlignment; }
+			set {
+				if (_nameAlignment != value) {
+					_nameAlignment = value;
+					OnTextChanged();
+				}
+			}
+		}
+
 		/// <summary>Gets or sets the text</summary>
 		public override String Text {
 			get { 
@@ -327,7 +344,8 @@
                 {
                     using (StringFormat format = new StringFormat())
                     {
-                        format.Alignment = StringAlignment.Center;
+                        // Runs along the lane's height once the text is rotated.
+                        format.Alignment = _nameAlignment;
                         format.LineAlignment = StringAlignment.Center;
 
                         //Rectangle simulating  the transposted
